In the log-bridge battle list, every slot's attack label looks the same whether or not an attack is possible. A player learns that the bridge time is over, or that no attacks are left, only from the message after a click, and a defeated opponent still carries a normal attack label.

The label should look dimmed whenever a click cannot lead to a battle, and should follow the limits while the list stays open. This is on by default for every drawn slot, with the colour and an off switch adjustable per slot. Refusal messages and their order stay as they are.

UpdateWindow ends by calling SetCharImage and writing text 20167 into m_AttackBtnLabel, and that closing part looks at neither the bridge limits nor the state of the opponent when it touches the label. So the label always reads as an open invitation. The limits come into play only in ClickBattleBtn, where an elapsed time above 60 * 60 produces message 184 and an attack count of zero or less produces message 185. The player has to click to find out.

The dead case is a little different. As the header comment says, ClickBattleBtn starts the battle entry for a live slot only, so clicking a dead one never reaches a battle. The tombstone model does hint at this, but the attack label next to it still looks active. I want one visual rule for the player: if the label is dimmed, a click does not end in a battle, whatever the reason is.

The main design risk is having two copies of the limit rules, one for the click and one for the look. If someone later changes the time limit in one place, the label starts to lie. So I move the two comparisons into GetAttackLimitError, which returns the id of the text to show, or 0 when no limit applies. ClickBattleBtn shows whatever id it gets back, and the label logic only asks whether the id is non-zero.

The comparisons have to move over exactly. Time is refused strictly above 3600, so 3600 itself is still allowed, and attacks are refused at zero or below. Time is also tested first, which decides the message when both limits are hit. I keep that order in the helper and say so in its summary, because a reader could otherwise swap two innocent-looking checks and change which message the player gets.

Take a live opponent with m_BridgeElapsedTime at 3601 and m_LeftAttackCnt at 2. Today the label appears in its own colour, and a click that gets past the anti-macro check shows message 184. With the new code GetAttackLimitError returns 184, so the label turns to m_BlockedAttackColor, and the click still shows message 184. At 3600 with the same count the helper returns 0, the label keeps its own colour and the click goes on to prepare the stage data.

A second case is time at 4000 with no attacks left. The present lines stop at the time check and show 184, never reaching 185, and the helper does the same because it returns from the first match. With the time at 100 and a count of 0, both versions give 185. Only the label differs: it is dimmed in both situations, before anyone clicks.

Doing the check only in UpdateWindow would not be enough. The elapsed time can pass the limit while the list sits open, and nothing in the slot itself redraws it at that moment. Calling the whole of UpdateWindow repeatedly would be a poor answer, since it also runs SetCharImage. The Update method exists with an empty body, so it is the natural place for a cheap check that touches only the label.

Update also runs on a slot that has never been filled, or one that has been closed. I therefore keep a private flag, m_isDrawn, that becomes true at the end of UpdateWindow and false in CloseWindow, and Update does nothing while it is false. A closed slot may keep the last tint, but that is harmless, because the next UpdateWindow evaluates the label again straight after writing its text.

For the colour itself, I do not want to hard-code what normal looks like. The label's colour is probably set in the prefab, so UpdateAttackLabel remembers the current colour at the moment it dims and puts it back when the block ends. Saving it in Awake is the obvious alternative, but Awake does not run on an inactive object, and SetData could then draw the slot before anything had been saved.

The label is written only when the state flips, not on every frame. That keeps the per-frame cost to a few comparisons, and it also avoids fighting with anything else that colours the label. If a button in the prefab tints this same label on hover, the two could still interfere. That has to be checked in the prefab, and the remedy would be to aim the button at its background instead.

The own-character slot matters too. BridgeWindow fills m_LogBridgeMyCharSlot through the same SetData call, so it goes through the same drawing and gets the same tint. If its attack label is displayed at all, dimming may not suit it. That is one reason for m_DimBlockedAttack as a public field: it can be switched off on a single slot, and a label that is already dimmed then gets its colour back on the next frame.

There is also a question of whether the shared window exists whenever a slot is drawn. The click handler already relies on Main.m_LogbridgeWindow, but drawing the label now does as well, and an exception on every frame would be much worse than one on a click. So IsAttackBlocked treats a missing window as no known limit and leaves the label alone. The dead check comes before that, as it needs nothing from the window.

The header comment warns that SetDie must come before SetData or be followed by UpdateWindow. That remains true for the model, and I leave the rule in place. The label is more forgiving, because Update reads the dead state on the next frame. I add this to the header so that nobody concludes from a correctly dimmed label that the tombstone has been refreshed as well.

A test should pin the boundary at 3600 and 3601, the counts 1 and 0, and the precedence of 184 when both limits apply, checking the label and the message together. It should also let the time run past the limit on a drawn slot without redrawing, restore the attack count and expect the exact earlier colour, and confirm that a dead slot is dimmed with both limits clear. With the switch off, the colour should never change.

@@ -5,6 +5,9 @@
  * SetData redraws at once and builds the model from m_isDie. ClickBattleBtn checks limits held by
  * the shared log-bridge window, registers this slot with the deck window and, for a live slot,
  * starts the battle entry.
+ * The attack label is dimmed while a click cannot lead to a battle: the slot is dead, the bridge
+ * time is over or no attacks are left. This is checked every frame while the slot is drawn, so the
+ * label follows SetDie and the limits by itself; the model still needs the redraw described above.
  */
 using UnityEngine;
 
@@ -39,6 +42,23 @@
   public UILabel m_LevelLabel;
   public UILabel m_AttackBtnLabel;
 
+  // Attacks are refused once m_BridgeElapsedTime is above this value.
+  const int BRIDGE_TIME_LIMIT = 60 * 60;
+  // Error text ids shown when a bridge limit refuses the attack.
+  const int ERROR_TIME_OVER = 184;
+  const int ERROR_NO_ATTACK_LEFT = 185;
+
+  // When off, the attack label keeps its own colour whatever the state of the slot.
+  public bool m_DimBlockedAttack = true;
+  // Colour of the attack label while a click cannot lead to a battle.
+  public Color m_BlockedAttackColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+  // True from UpdateWindow until CloseWindow; Update leaves the label alone otherwise.
+  bool m_isDrawn = false;
+  bool m_isAttackDimmed = false;
+  // The label's own colour, remembered when it is dimmed so that it can be put back.
+  Color m_AttackLabelColor = Color.white;
+
 
   void Awake()
   {
@@ -47,12 +67,16 @@
 
   void Update()
   {
+    // A limit can be reached while the list stays open, with nothing redrawing the slot.
+    if (m_isDrawn == true)
+      UpdateAttackLabel();
   }
 
   public void CloseWindow()
   {
     NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
     m_InGUICharSortingController.Stop();
+    m_isDrawn = false;
   }
 
   public void UpdateWindow()
@@ -90,6 +114,61 @@
 
     SetCharImage();
         m_AttackBtnLabel.text = ErrorList.GetErrorText(20167);
+
+    m_isDrawn = true;
+    UpdateAttackLabel();
+  }
+
+  /// <summary>
+  /// Returns the error text id of the bridge limit that refuses an attack now, or 0 if none does.
+  /// The time limit is checked first, so its message wins when both limits are hit.
+  /// </summary>
+  int GetAttackLimitError()
+  {
+    if (Main.m_LogbridgeWindow.m_BridgeElapsedTime > BRIDGE_TIME_LIMIT)
+      return ERROR_TIME_OVER;
+
+    if (Main.m_LogbridgeWindow.m_LeftAttackCnt <= 0)
+      return ERROR_NO_ATTACK_LEFT;
+
+    return 0;
+  }
+
+  /// <summary>
+  /// True while a click on the attack button cannot lead to a battle with this opponent.
+  /// </summary>
+  bool IsAttackBlocked()
+  {
+    if (m_isDie == true)
+      return true;
+
+    // Without the shared window no limit is known, so the label stays as it is.
+    if (Main.m_LogbridgeWindow == null)
+      return false;
+
+    return GetAttackLimitError() != 0;
+  }
+
+  /// <summary>
+  /// Dims the attack label or gives it back its own colour, only when the state has changed.
+  /// </summary>
+  void UpdateAttackLabel()
+  {
+    bool isBlocked = m_DimBlockedAttack && IsAttackBlocked();
+    if (isBlocked == m_isAttackDimmed)
+      return;
+
+    if (isBlocked == true)
+    {
+      m_AttackLabelColor = m_AttackBtnLabel.color;
+      m_AttackBtnLabel.color = m_BlockedAttackColor;
+    }
+    else
+    {
+      m_AttackBtnLabel.color = m_AttackLabelColor;
+    }
+
+    m_isAttackDimmed = isBlocked;
   }
 
   public void ClickChar()
@@ -103,16 +182,11 @@
     if (Main.m_AntiMacroWindow.OpenWindow() == true)
       return;
 
-    // Refuses once the bridge's elapsed time passes 60*60 = 3600 and shows message 184.
-    if (Main.m_LogbridgeWindow.m_BridgeElapsedTime > 60 * 60)
-    {
-      Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(184));
-      return;
-    }
-
-    if (Main.m_LogbridgeWindow.m_LeftAttackCnt <= 0)
-    {
-      Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(185));
+    // Refuses with the message of the limit that is hit; the same check dims the attack label.
+    int limitError = GetAttackLimitError();
+    if (limitError != 0)
+    {
+      Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(limitError));
       return;
     }
 
